When a multiple CORE direct debit goes out through version 2 of the segment, a payment whose local instrument code is missing or unknown is always turned into CORE. An application that collects by COR1 as a rule has to set the code on every single payment, and one forgotten payment silently becomes CORE. Let the caller choose, per builder, whether CORE or COR1 is used in that case, and refuse any other choice. Let callers also ask which codes the version in use keeps. CORE stays the default, and version 1 keeps sending CORE only.

The decision sits in OnPreparePaymentInformation. With SegmentVersion equal to 1 the code on the payment information is set to "CORE" whatever it was. Otherwise "CORE" and "COR1" are left alone and every other value, null included, is overwritten with "CORE". The version 2 path therefore has a replacement value, but it is a literal the caller has no influence on. For an application that mostly collects by COR1 this is the wrong default, and the replacement happens without any sign to the caller.

The need is a setting on the builder, because the builder already owns the replacement. I could leave it to callers to fill the code on each payment information before handing it over, but that is exactly the repeated step that is easy to miss. I could also throw when the code is missing. That would turn orders that go through today into failures, and callers that rely on CORE being filled in would break. A setting that starts at "CORE" gives the new choice and leaves everyone else where they are.

The setting is a string property, FallbackLocalInstrument, and not a value of FinSepaLocalInstrumentCode. The payment information carries its code as a string here, and both values this method compares against are strings, so a string needs no mapping. The enumeration has a CORE member, since the override next to the constructor returns it, but whether it has one for COR1 would still have to be checked. The setter takes "CORE" and "COR1" and throws an ArgumentException for anything else. Without that check a typing error would be written into every payment that lacks a code and would surface much later, probably as a rejection by the bank.

The setter deliberately does not look at SegmentVersion. A caller may configure the builder without caring which version the bank offers, and a setter that fails for one bank and works for another would be awkward to use. Instead the version 1 branch stays as it is and comes first, so a COR1 fallback simply has no effect there. To keep that from being a surprise, a second, read-only property named AcceptedLocalInstruments tells the caller what the version in use keeps: only "CORE" for version 1, both codes otherwise. It splits on SegmentVersion == 1, the same test the preparation method uses, so the two cannot disagree. It builds a fresh array on each call, so a caller who modifies the result does no harm to the builder.

The preparation method then asks that property whether the present code is accepted, in place of its own pair of comparisons. Array.IndexOf on strings compares by exact equality, as the two != tests do, and it returns a negative index for null, so precisely the same set of values is replaced as before. Lower-case "cor1", for instance, is still not recognised and is still replaced. Only the replacement value differs, and only when the caller has set it.

Take a version 2 builder and a payment information whose LocalInstrumentCode is null. Under the present lines it becomes "CORE". Under the new lines it also becomes "CORE" if nobody touches the setting, and "COR1" if FallbackLocalInstrument is set to "COR1" beforehand. Now take an explicit "CORE" with the fallback at "COR1": it stays "CORE" both today and afterwards, because the setting fills gaps and does not overrule a choice made on a payment. With version 1 and the fallback at "COR1", both null and "COR1" end as "CORE", just as now.

One thing I leave alone on purpose is the protected LocalInstrumentCode override, which returns FinSepaLocalInstrumentCode.CORE. The base class probably uses it to select lead times or similar parameters. A payment with an explicit "COR1" already passes through under that same value, so a COR1 fallback puts the order in no new situation. Making the override follow the setting would change results for the whole order, while single payments may still carry either code, and it is a separate question.

Existing callers are unaffected. The online contact code creates this builder for the "DME" type through the one-argument constructor, and the general SEPA order builder does the same; neither sets a fallback, so both keep CORE. The constructor's signature does not change. The comments do have to follow: the summary above the preparation method says that anything else is replaced with CORE, which is no longer true in every case, and the file header should mention what each version carries.

Tests should pin down the default first: version 2 with null and with an unknown code such as "B2B" gives "CORE" on an untouched builder. With the fallback at "COR1" the same two inputs give "COR1", while explicit "CORE" and "COR1" remain as set. Version 1 gives "CORE" for every combination. The accepted list should have one entry for version 1 and two for version 2, and the setter should reject null, "B2B" and "cor1" and retain its previous value afterwards.

@@ -3,6 +3,8 @@
  * As in the B2B variant, SegmentVersion picks each parameter position. Version 1 has fixed lead
  * times from position 1 and the count and flags at 5 to 7. Version 2 has coded lead-time lists,
  * the count and flags at 3 to 5, purpose codes at 6 and formats from 7.
+ * Version 1 carries the local instrument CORE only. Version 2 carries CORE and COR1, and the
+ * caller chooses which of the two stands in for a missing or unknown code.
  */
 using System;
 using Galvira.Swift;
@@ -13,6 +15,9 @@
 {
     public sealed class FinSepaSubmitPostdatedMultDirDebBuilder : FinSepaSubmitPostdatedDirDebBuilder
     {
+        // Replaces a missing or unknown local instrument code, except in segment version 1.
+        private String m_sFallbackLocalInstrument = "CORE";
+
         public FinSepaSubmitPostdatedMultDirDebBuilder(FinContact aContact) :
                     base(aContact, true)
         {
@@ -21,6 +26,38 @@
                 new FinOrderSegmentInfo("HKDME", "HIDMES", 1, 300, true)
             };
             Init(vSegInfos);
+        }
+
+        /// <summary>
+        /// Local instrument codes that are kept as the caller set them on the payment information.
+        /// Version 1 knows CORE only, version 2 knows CORE and COR1.
+        /// </summary>
+        public String[] AcceptedLocalInstruments {
+            get {
+                if (SegmentVersion == 1)
+                    return new String[] { "CORE" };
+                return new String[] { "CORE", "COR1" };
+            }
+        }
+
+        /// <summary>
+        /// Local instrument code given to payment information that has none, or one that is not
+        /// accepted. Either CORE, which is the default, or COR1.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect in version 1, which always sends CORE. Must be set before the payment
+        /// information is prepared. See <see cref="AcceptedLocalInstruments"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is neither CORE nor COR1.</exception>
+        public String FallbackLocalInstrument {
+            get {
+                return m_sFallbackLocalInstrument;
+            }
+            set {
+                if (value != "CORE" && value != "COR1")
+                    throw new ArgumentException("Local instrument must be CORE or COR1.", "value");
+                m_sFallbackLocalInstrument = value;
+            }
         }
 
         protected override FinSepaLocalInstrumentCode LocalInstrumentCode {
@@ -72,7 +109,8 @@
 
         /// <summary>
         /// Version 1 always forces CORE. Version 2 keeps CORE or COR1 as the caller set it and
-        /// replaces anything else, null included, with CORE.
+        /// replaces anything else, null included, with <see cref="FallbackLocalInstrument"/>,
+        /// which is CORE unless the caller chose COR1.
         /// </summary>
         protected override void OnPreparePaymentInformation(FinAcct aAcct, SepaPaymentInformation aPmtInf)
         {
@@ -80,8 +118,8 @@
 
             if (SegmentVersion == 1) {
                 aDD_PmtInf.LocalInstrumentCode = "CORE";
-            } else if (aDD_PmtInf.LocalInstrumentCode != "CORE" && aDD_PmtInf.LocalInstrumentCode != "COR1" ) {
-                aDD_PmtInf.LocalInstrumentCode = "CORE";
+            } else if (Array.IndexOf(AcceptedLocalInstruments, aDD_PmtInf.LocalInstrumentCode) < 0) {
+                aDD_PmtInf.LocalInstrumentCode = m_sFallbackLocalInstrument;
             }
         }
     }
